Dragging the size thumb or swiping the slider repeats the same property lookups on every move event, and a purely vertical thumb move still rewrites an unchanged position. These handlers run continuously during a gesture, so each event should do only the work it needs, with the same resulting positions and values.

Both handlers fire many times per gesture, so wasted work in them is multiplied. In Thumb_DragDelta, an accepted step reads thumb.Margin four times and repeats the same addition each time: twice for the range check, once for scrol.Width and once for the new Thickness. Margin is a dependency property, so each read goes through the property system. In Slider_ManipulationDelta, a horizontal gesture fetches the translation three times and reads Minimum and Maximum twice each.

The drag handler also doesn't distinguish a move with no horizontal part. With the thumb at 100 and a HorizontalChange of 0, it writes 100 to scrol.Width and a Thickness with left 100 to the thumb. WPF probably notices equal values and avoids a new layout pass, but the writes still have to be made and compared. I want to compute the target once, use it throughout, and stop before the writes when the step is 0. Throttling events or delaying the writes would cut more, but the bar and thumb would then lag the pointer, which is a worse trade for a small control.

The range rule has to stay exactly as it is. From 100 with a change of 10, both forms put the bar and thumb at 110. From 0 with a change of -3, both return without moving and without setting Handled. A zero step inside the range must still mark the event as handled, so that assignment moves ahead of the new return. The one subtle difference is that a zero step no longer copies the thumb position onto the bar; that only matters if the two disagree beforehand, and the next real step aligns them again.

For the slider I only hold values in locals. 50 px on a 200 px slider with range 0 to 2 still adds 0.5, so 1 becomes 1.5, and 1.8 still clamps to 2. I keep assigning Value even when it is already at a limit, because skipping that could affect whatever is bound to it. A test should pin down the 110 case, the rejected -3 step, Handled being true on a zero step, and the clamp at 2.

@@ -118,13 +118,18 @@
 
         private void Thumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
+            // Runs for every pointer move, so Margin is read only once.
+            double left = thumb.Margin.Left + e.HorizontalChange;
             // A step that would leave the 0 to _width range is dropped entirely rather than
             // clamped, so a fast drag past an end can stop short of it until the next event.
-            if (thumb.Margin.Left + e.HorizontalChange < 0 || thumb.Margin.Left + e.HorizontalChange > _width)
+            if (left < 0 || left > _width)
                 return;
-            scrol.Width = thumb.Margin.Left + e.HorizontalChange;
-            thumb.Margin = new Thickness(thumb.Margin.Left + e.HorizontalChange, 0, 0, 0);
             e.Handled = true;
+            // A purely vertical move leaves the thumb and the bar where they are.
+            if (e.HorizontalChange == 0)
+                return;
+            scrol.Width = left;
+            thumb.Margin = new Thickness(left, 0, 0, 0);
         }
         private void Slider_PreviewTouchDown(object sender, TouchEventArgs e)
         {
@@ -142,12 +147,15 @@
                 // Only mainly horizontal gestures are handled. The pixel translation is scaled to
                 // value units, then clamped to Minimum..Maximum: 50 px on a 200 px slider with
                 // range 0 to 2 adds 0.5.
-                if (Math.Abs(e.DeltaManipulation.Translation.X) > Math.Abs(e.DeltaManipulation.Translation.Y))
+                var translation = e.DeltaManipulation.Translation;
+                if (Math.Abs(translation.X) > Math.Abs(translation.Y))
                 {
                     // 水平方向的移动
-                    var delta = e.DeltaManipulation.Translation.X / slider.ActualWidth * (slider.Maximum - slider.Minimum);
+                    var minimum = slider.Minimum;
+                    var maximum = slider.Maximum;
+                    var delta = translation.X / slider.ActualWidth * (maximum - minimum);
                     var newValue = slider.Value + delta;
-                    newValue = Math.Max(slider.Minimum, Math.Min(slider.Maximum, newValue));
+                    newValue = Math.Max(minimum, Math.Min(maximum, newValue));
                     slider.Value = newValue;
                     e.Handled = true; // 阻止事件继续传播
                 }
